If the delete confirmation is open on the post detail page when the device is rotated, or when the system recreates the page, the question simply disappears. The user has to find the delete button again and may believe the post is already gone. An unanswered confirmation should come back, with the same text and buttons, once the recreated page has loaded its post. A confirmation that was answered or dismissed must not come back, and nothing may be deleted without a press on the remove button. Only one confirmation should be open at a time, even after a quick double tap.

The confirmation today is built and shown entirely inside OnClick of DeleteReviewClickListener. The builder chain ends in Show and the returned AlertDialog is thrown away, so nothing on the fragment knows that a question is open. A dialog shown this way belongs to the activity window it was created with. When that activity is destroyed the dialog goes with it, and neither the fragment manager nor the saved state has any record of it.

The user therefore loses a half-finished decision. They tap delete, read the message, turn the device, and the page returns with no dialog. Nothing is deleted, but nothing says so either, and this is a destructive action where ambiguity is unwelcome. Leaving a dialog showing while its activity is torn down also makes Android complain about a leaked window, so the fragment ought to close it in any case.

What has to survive is small: one boolean saying that the question was still unanswered. The post itself is already recoverable, because OnCreate rebuilds _viewModel from the username and timestamp in the arguments. So I only need to put a flag into the Bundle in OnSaveInstanceState, read it back in OnCreate, and reopen the question when there is something to ask about.

The timing of the reopening matters. The dialog's message comes from DeletePostMessage on the view model, and a view model freshly made in OnCreate has only a username and a timestamp. I expect that text to depend on loaded data, so opening the dialog straight from OnCreate risks a blank or wrong message. The header comment says that CreateView runs after a successful load, and that is where the replies are bound with SetReviews. Reopening at the end of that method means the page and the question appear together, from the same loaded model.

The platform's own answer would be a DialogFragment, which the fragment manager restores by itself. I decide against it here. It would come back immediately, before the post is loaded, and it would need a route back to this fragment to call DeleteReview. That is more machinery than one boolean, and it would still have to wait for the load. Keeping the existing AlertDialog.Builder chain, moved into a method on the fragment, lets the listener and the restored page open exactly the same dialog.

CreateView can run many times, since every resume starts a fresh load. The reopening therefore has to be one-shot: _reopenDeleteDialog is cleared just before ShowDeleteDialog is called. If the screen is merely switched off and on with the dialog open, the fragment instance and the dialog both live on, the flag is false, and the rebind leaves the open dialog alone.

Take one rotation with the dialog open. Under the present lines no state is written, the new instance builds its view model, and the page comes back without a question. Under the new lines IsDeleteDialogOpen is true, so the Bundle holds deleteDialogOpen as true. The new instance reads true in OnCreate, and when its load succeeds CreateView sets the flag to false and shows the dialog once. If the user had pressed cancel before rotating, IsShowing is false, the stored value is false, and nothing opens.

Now take two quick rotations, the second before the load has finished. The middle instance has _reopenDeleteDialog true and _deleteDialog null, so storing only whether a dialog is visible would write false and lose the question. That is why the saved value is the pending flag or the open dialog: true or false gives true, and the third instance still asks. The same reasoning covers a load that fails: the flag stays pending until a later load succeeds. The question may then appear somewhat late, but it is only a question, so I accept that.

OnDestroyView is where the dialog gets closed. Before dismissing it I fold its state into _reopenDeleteDialog, so that an instance which outlives its view also asks again when the view returns. Whether the base class retains instances is something I still have to check, but this order is right either way. State is saved before the view is destroyed during a recreation, so dismissing here cannot erase the value already written.

Holding a single _deleteDialog reference creates one more obligation. If two taps reached the listener before the first dialog took the input, two dialogs could stack up and the second would overwrite the reference to the first, leaving that one untracked. ShowDeleteDialog therefore returns early when a dialog is already open. Users see one confirmation instead of possibly two, which is the better behaviour anyway. I test IsShowing rather than subscribing to a dismiss event, because it covers the buttons, the back key and an outside touch without extra bookkeeping.

The deletion path keeps its contract. The positive button still awaits DeleteReview, the negative button still does nothing beyond closing the dialog, and the title, message and labels come from the same I18N entries and the same view model property. Restoring never calls DeleteReview itself. A rotation while the deletion is already running is a separate matter: by then the question has been answered, and I leave that flow as it is. NewInstance also keeps its signature, so ReviewsView, which passes a post and the title flag to it, is unaffected.

A test should recreate the activity with the dialog open and check that exactly one dialog appears after loading, with the same message, and that no deletion has started. It should repeat this after cancelling and after dismissing with the back key, expecting no dialog in either case. A double recreation before loading completes pins down the pending flag, and a pause and resume with the dialog open should still leave just one. Finally, calling OnClick twice in a row should produce a single dialog, and confirming a restored one should delete the post as usual.

@@ -4,7 +4,8 @@
  * show-item-title flag. Every resume starts a fresh load, and after a successful load CreateView
  * binds the post header and the replies list. A delete button on the header opens a confirmation
  * dialog, which calls DeleteReview. DeleteReview runs the deletion behind a progress dialog and
- * leaves the page if it succeeds.
+ * leaves the page if it succeeds. If the page is recreated while the confirmation dialog is still
+ * unanswered, CreateView opens the dialog again once the post is loaded.
  */
 using System;
 using System.Threading;
@@ -28,9 +29,19 @@
         private const string UsernameKey = "username";
         private const string TimestampKey = "timestamp";
         private const string ShowItemTitleKey = "showItemTitle";
+        private const string DeleteDialogOpenKey = "deleteDialogOpen";
 
         private PostViewModel _viewModel;
         private bool _showItemTitle;
+        /// <summary>
+        /// The most recently opened delete confirmation. It may already be dismissed, so check
+        /// IsDeleteDialogOpen instead of comparing it with null.
+        /// </summary>
+        private AlertDialog _deleteDialog;
+        /// <summary>
+        /// True while an unanswered delete confirmation waits for the post to be loaded again.
+        /// </summary>
+        private bool _reopenDeleteDialog;
         /// <summary>
         /// One guard per fragment instance, shared by every DeleteReview call that goes through
         /// Util.WithoutReentrancyAsync.
@@ -57,6 +68,9 @@
             _showItemTitle = Arguments.GetBoolean(ShowItemTitleKey);
             // IsOnOwnPage is set to true because this model backs the post's own detail page.
             _viewModel = new PostViewModel(username, timestamp) {IsOnOwnPage = true};
+            // The dialog needs the loaded post for its message, so it is only remembered here.
+            _reopenDeleteDialog = savedInstanceState != null &&
+                                  savedInstanceState.GetBoolean(DeleteDialogOpenKey);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -81,6 +95,24 @@
             BeginLoadingAsync().FireAndForget();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // A dialog that is still waiting for the load counts as open, so that it also survives
+            // a second recreation in quick succession.
+            outState.PutBoolean(DeleteDialogOpenKey, _reopenDeleteDialog || IsDeleteDialogOpen);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The dialog must not outlive the activity window it was shown in. An unanswered
+            // question is asked again if this instance gets a new view.
+            _reopenDeleteDialog |= IsDeleteDialogOpen;
+            _deleteDialog?.Dismiss();
+            _deleteDialog = null;
+            base.OnDestroyView();
+        }
+
         private async Task BeginLoadingAsync()
         {
             if (await InitializeFragmentViewModelAsync(_viewModel).ConfigureAwait(true) && View != null)
@@ -99,6 +131,35 @@
             var reviewsView = (ReviewsView) view.FindViewById(Resource.Id.ReviewsList);
             // The replies are bound into the ReviewsList view inside the same layout.
             reviewsView.SetReviews(_viewModel.Replies, CancellationToken, true);
+
+            if (_reopenDeleteDialog)
+            {
+                // Cleared first, because every later resume binds the page again.
+                _reopenDeleteDialog = false;
+                ShowDeleteDialog(_viewModel);
+            }
+        }
+
+        private bool IsDeleteDialogOpen => _deleteDialog != null && _deleteDialog.IsShowing;
+
+        private void ShowDeleteDialog(PostViewModel review)
+        {
+            if (IsDeleteDialogOpen)
+            {
+                return;
+            }
+
+            // The confirmation dialog deletes only on the positive button. The negative button
+            // just dismisses the dialog.
+            _deleteDialog = new AlertDialog.Builder(Context)
+                .SetTitle(I18N.String(I18N.PvmDeleteThisPost))
+                .SetMessage(review.DeletePostMessage)
+                .SetPositiveButton(I18N.String(I18N.PdRemove), async (obj, e) =>
+                {
+                    await DeleteReview(review);
+                })
+                .SetNegativeButton(I18N.String(I18N.PdCancel), (obj, e) => { })
+                .Show();
         }
 
         private async Task DeleteReview(PostViewModel review)
@@ -141,17 +202,7 @@
 
             public void OnClick(View v)
             {
-                // The confirmation dialog deletes only on the positive button. The negative button
-                // just dismisses the dialog.
-                new AlertDialog.Builder(_reviewDetailFragment.Context)
-                    .SetTitle(I18N.String(I18N.PvmDeleteThisPost))
-                    .SetMessage(_review.DeletePostMessage)
-                    .SetPositiveButton(I18N.String(I18N.PdRemove), async (obj, e) =>
-                    {
-                        await _reviewDetailFragment.DeleteReview(_review);
-                    })
-                    .SetNegativeButton(I18N.String(I18N.PdCancel), (obj, e) => { })
-                    .Show();
+                _reviewDetailFragment.ShowDeleteDialog(_review);
             }
         }
     }
